When `RtfFile` is set to a name that matches no embedded resource, or the resource fails to load, `RichTextFileBox` gives the user no sign of it. The box stays blank, or worse, keeps showing the previous document as if it belonged to the new name. Let whoever places the control supply a plain text message through a bindable `FallbackText` property, shown in place of the document whenever the requested one cannot be loaded. It must work whichever of the two properties is set first. Controls that leave `FallbackText` unset must behave exactly as they do today.

The control's job is to turn a resource name into visible content, and today only success is visible. The header comment says it plainly: if no resource has the requested name, the document is left unchanged, and an exception raised while loading is logged and not rethrown. `OnFileChanged` calls `ReadRtfFile`, which returns nothing, so the control itself never learns that the load came to nothing.

That matters most when one box is reused for several documents. Suppose `RtfFile` goes from "Help.Intro.rtf", which exists, to "Help.Missing.rtf", which does not. Under the present lines the second assignment leaves the intro text on screen, and the user reads it as the answer to the second request. If the missing name is the first one ever set, the box simply shows whatever the document held to begin with, usually nothing.

I want the message to come from whoever places the control, because only they know what wording suits the spot. A fixed string inside the class would put untranslatable text in front of users, and it would change every existing box. A second resource name to fall back on is another possibility, but it can be missing for the same reasons as the first, so I would still need an answer for that case. Plain text in a dependency property named `FallbackText` can be set in XAML or bound just as `RtfFile` can, and it cannot fail to load.

The first thing needed is an outcome from `ReadRtfFile`. I make it return a bool: true straight after `TextRange.Load` completes, and false at the end of the method, which is reached both when there is no stream and when the catch block has logged an exception. The return inside the try block still passes through the finally block, so the stream is closed on success as before. Logging stays where it is, with the same message.

Order of assignment is the trap here. XAML sets properties one after another, so `RtfFile` may well be assigned before `FallbackText`, and at that moment the fallback is still null. If I only looked at it inside `OnFileChanged`, the message would appear or not depending on attribute order. So the instance remembers in `rtfFileUnavailable` whether the latest name failed, and `FallbackText` gets its own change callback that shows the text if that flag is set. Reusing `OnFileChanged` for both properties would be shorter, but it would reload a perfectly good document whenever the message changes, and it would attempt a load with no name at all when `FallbackText` comes first.

For showing the text I clear `Document.Blocks` and add a single paragraph holding one run. Assigning the text through a `TextRange` over the old content would be closer to how the RTF is loaded, but the message could then pick up formatting from the document it replaces, such as a large bold heading. A fresh paragraph starts clean. A later successful load still replaces everything, since its range runs over the whole document, so the message does not linger above the new content.

With `FallbackText` set to "Document not available." the earlier example now goes differently. "Help.Intro.rtf" loads, `ReadRtfFile` returns true, the flag is false and `ShowFallbackText` returns at once. "Help.Missing.rtf" yields false, the flag becomes true and the document becomes that one sentence. Without `FallbackText` the same sequence ends with the intro text still in place, exactly as now, because a null fallback makes `ShowFallbackText` return before it touches the document.

A few edges deserve a decision. An empty string is a real value and not the same as null, so it blanks the box on failure, which is a useful choice for someone who only wants the stale text gone. Setting `FallbackText` back to null while the message is displayed leaves the message there, consistent with null meaning that the document is left alone. A box whose `RtfFile` is never assigned shows no message, since nothing has been requested. A name that is cleared to null later probably ends in the logged exception path, and it then counts as unavailable like any other failure.

Tests should pin down both assignment orders with a missing name, expecting the message each time, and a missing name after a good one with no fallback, expecting the old content untouched. They should also check that changing `FallbackText` while a good document is displayed alters nothing, and that a good name after a failed one leaves no trace of the message. These need an STA thread and a small RTF resource in the control's own assembly. The header comment also has to change, because its sentence about the unchanged document now holds only without a fallback.

@@ -1,9 +1,9 @@
 /*
  * A WPF rich text box that shows RTF read from a resource embedded in the executing assembly.
  * Setting the RtfFile dependency property runs the change callback, which looks the name up as a
- * manifest resource and loads it into the control's document, replacing its content. If no
- * resource has that name, the document is left unchanged. Any exception raised while loading is
- * logged and not rethrown.
+ * manifest resource and loads it into the control's document, replacing its content. Any exception
+ * raised while loading is logged and not rethrown. If the resource is missing or fails to load, the
+ * document shows FallbackText when that is set, and is otherwise left as it is.
  */
 using System.IO;
 using System.Reflection;
@@ -35,6 +35,29 @@
             }
         }
 
+        /// <summary>
+        /// Plain text shown when the resource named by RtfFile cannot be loaded. While it is null,
+        /// a failed load leaves the document as it is.
+        /// </summary>
+        public static DependencyProperty FallbackTextProperty =
+            DependencyProperty.Register("FallbackText", typeof(string), typeof(RichTextFileBox),
+            new PropertyMetadata(new PropertyChangedCallback(OnFallbackTextChanged)));
+
+        public string FallbackText
+        {
+            get
+            {
+                return (string)GetValue(FallbackTextProperty);
+            }
+            set
+            {
+                SetValue(FallbackTextProperty, value);
+            }
+        }
+
+        // True when the latest value of RtfFile could not be loaded.
+        private bool rtfFileUnavailable;
+
         private static void OnFileChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RichTextFileBox richTextBoxInstance = d as RichTextFileBox;
@@ -43,13 +66,33 @@
                 return;
             }
 
-            ReadRtfFile(richTextBoxInstance.RtfFile, richTextBoxInstance.Document);
+            richTextBoxInstance.rtfFileUnavailable =
+                !ReadRtfFile(richTextBoxInstance.RtfFile, richTextBoxInstance.Document);
+            richTextBoxInstance.ShowFallbackText();
+        }
+
+        // XAML may set FallbackText after RtfFile has already failed to load, so apply it here too.
+        private static void OnFallbackTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RichTextFileBox)d).ShowFallbackText();
+        }
+
+        private void ShowFallbackText()
+        {
+            if (!rtfFileUnavailable || FallbackText == null)
+            {
+                return;
+            }
+
+            // A new paragraph keeps the text free of formatting from the previous document.
+            Document.Blocks.Clear();
+            Document.Blocks.Add(new Paragraph(new Run(FallbackText)));
         }
 
         /// <summary>
-        /// read rtf from an embedded resource
+        /// read rtf from an embedded resource; returns true only if it was loaded
         /// </summary>
-        private static void ReadRtfFile(string inFilename, FlowDocument inFlowDocument)
+        private static bool ReadRtfFile(string inFilename, FlowDocument inFlowDocument)
         {
             Stream FileStream = null;
             try
@@ -65,6 +108,7 @@
                     // everything already in the document instead of appending to it.
                     TextRange TextRange = new TextRange(inFlowDocument.ContentStart, inFlowDocument.ContentEnd);
                     TextRange.Load(FileStream, System.Windows.DataFormats.Rtf);
+                    return true;
                 }
             }
             catch (System.Exception exception)
@@ -78,6 +122,8 @@
                     FileStream.Close();
                 }
             }
+
+            return false;
         }
     }
 }
